The Word export is meant to give one document per entity that carries the table, but entities sharing a label value all go to the same file, so only the last one's document survives and the export still reports success. Labels that differ only in letter case or in characters not allowed in file names can clash in the same way. Every entity should end up with its own document: the first with a given label keeps today's plain name, later ones get a numbered variant. Repeating an export into the same folder must still replace the earlier documents, not pile up copies.

The destination in ExportTablesDOCX is built only from the table name and etichetta, and the template is then copied there with the overwrite argument set to true. Nothing checks whether the same loop has already produced that path. When a second entity has the same label, its copy replaces the finished document of the first, and the comment above File.Copy admits as much. No exception is raised, so the loss is silent: the user gets fewer documents than entities and no hint of it.

Equal label values are only the plainest way to get there. Invalid file-name characters are dropped from the label before the path is built, so "A/B" and "AB" both end as "AB". The running number given to an entity without a label can also meet an entity whose real label is "1". On a file system that ignores case, "Door" and "DOOR" are one file too. So the check has to be made on the final file name, after all of that has happened, and not on the raw label.

The obvious shortcut would be to test File.Exists and pick another name when it says yes. I reject it because it cannot tell a document written a moment ago from one left by yesterday's export. Running the export twice into one folder would then leave the old documents stale and add numbered ones beside them, whereas today the second run refreshes them. What matters is which names this run has already used, so I keep a HashSet of names that is created once per call, before the loop. The overwriting File.Copy stays, and it now only ever replaces files from before the run.

The set uses StringComparer.OrdinalIgnoreCase. On Windows, probably the only place this runs, a case-sensitive set would let "DOOR" through and the overwrite would come back. On a case-sensitive file system the cost is merely a number that was not strictly needed, which is harmless.

Choosing the name goes into a small static helper, NomeDocumentoLibero, which tries the plain name first and then the same name with _2, _3 and so on until the set accepts one. Because every name handed out is recorded, including the numbered ones, a generated name cannot collide with a genuine label later. With labels "A", "A" and "A_2" on a table called Doors, the names are Doors_A, Doors_A_2 and Doors_A_2_2. The extension is added after the helper returns, so the number sits before .docx.

Take Doors with two entities labelled "A" and one labelled "B". Under the present lines the loop writes Doors_A.docx, overwrites it, and writes Doors_B.docx: two files for three entities. Under the new lines it writes Doors_A.docx, Doors_A_2.docx and Doors_B.docx. One consequence needs stating: Doors_A.docx now holds the first of the two entities, where today it holds the second. I prefer that to renaming files already written, and with unique labels the names are exactly what they were.

The numbers follow the order in which EntitiesWithTable yields the entities. That order is probably stable for an unchanged drawing, but it still has to be checked if anyone wants _2 to mean the same entity from one export to the next. A numbered file from an earlier run also stays in the folder if the duplicate has since gone, just as the document of a label no longer in use does today. I do not delete anything in a folder the user chose. The signature does not change, so the export form goes on passing the template, the folder and the dictionary and reading back an int.

A test should export two entities with the same label and find two documents, each filled with its own entity's values. It should also cover "A/B" beside "AB", labels differing only in case, and an unlabelled entity beside one labelled "1". A second export into the same folder should leave the same set of files with fresh contents. Finally, a table with unique labels should give names without any number added.

@@ -4,6 +4,8 @@
  * which matches the table name exactly, and read each entity's fields with ShapeIO.ReadRows. Both
  * turn an empty number (-9999) into empty text through ShapeIO.Testo. Any exception is caught and
  * returned as 0, with no message.
+ * The .docx export never gives two entities of the same run the same file: when a name is already
+ * taken, NomeDocumentoLibero adds a number to it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,26 @@
         }
 
         /// <summary>
+        /// Returns nome if no document of this export uses it yet, else nome followed by _2, _3
+        /// and so on, taking the first one that is free. The returned name is recorded in usati.
+        /// </summary>
+        static string NomeDocumentoLibero(string nome, HashSet<string> usati)
+        {
+            string libero = nome;
+            // Add returns false when the name is already taken. The numbered names are recorded
+            // too, so the labels "A", "A" and "A_2" give "A", "A_2" and "A_2_2".
+            for (int i = 2; !usati.Add(libero); i++)
+                libero = nome + "_" + i;
+            return libero;
+        }
+
+        /// <summary>
         /// For each entity that carries this table, copies the Word template into folder as
         /// &lt;table&gt;_&lt;label value&gt;.docx and replaces each &lt;#FIELD#&gt; mark with the
-        /// entity's value of that field. Returns 1, or 0 on failure.
+        /// entity's value of that field. When several entities lead to the same file name, the
+        /// first keeps it and the next ones get &lt;table&gt;_&lt;label value&gt;_2.docx, _3.docx
+        /// and so on. Documents left in folder by an earlier export are overwritten. Returns 1,
+        /// or 0 on failure.
         /// </summary>
         public int ExportTablesDOCX(string template, string folder, IDizionarioMgd diz)
         {
@@ -93,6 +112,9 @@
                 // the table has no fields.
                 GenericDataRow tag = Rows.FirstOrDefault(r => r.IsTagField) ?? Rows.FirstOrDefault();
                 int n = 0;
+                // File names, without extension, given out during this export. Case is ignored
+                // because Windows treats "Door" and "DOOR" as the same file.
+                HashSet<string> usati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (IEntityIDMgd id in EntitiesWithTable(Name))
                 {
                     List<GenericDataRow> vals = ShapeIO.ReadRows(id);
@@ -104,9 +126,12 @@
                     string etichetta = tag != null && campi.ContainsKey(tag.Name) && campi[tag.Name] != "" ? campi[tag.Name] : (++n).ToString();
                     // Invalid file-name characters are dropped, so a label "A/B" gives "AB".
                     etichetta = string.Concat(etichetta.Split(Path.GetInvalidFileNameChars()));
-                    string dest = Path.Combine(folder, Name + "_" + etichetta + ".docx");
-                    // The copy overwrites, so two entities with the same label leave only the
-                    // later one's document.
+                    // The name is checked after the clean-up above, so "A/B" and "AB" are also
+                    // kept apart.
+                    string nome = NomeDocumentoLibero(Name + "_" + etichetta, usati);
+                    string dest = Path.Combine(folder, nome + ".docx");
+                    // The copy overwrites, but only documents that were in the folder before this
+                    // export: repeating an export refreshes them instead of adding new ones.
                     File.Copy(template, dest, true);
                     using (WordprocessingDocument doc = WordprocessingDocument.Open(dest, true))
                     {
